Session keys have a defined order through their comparison operators, but the standard library cannot use it. Sorting a list of keys, or using them as keys in a sorted collection, fails as soon as two keys must be compared, so every caller has to write a comparer. Keys should sort by default in exactly the order the operators give, in both generic and non-generic collections. Comparing a key with an object of another type should raise an ArgumentException. Two null keys should count as equal under the ordering operators, which currently throw a NullReferenceException for that pair.

The class declares only `ICloneable`, so nothing tells the framework that its instances can be ordered. `List<T>.Sort`, `SortedDictionary` and `Array.Sort` do not look at overloaded operators; they ask the default comparer, which looks for `IComparable<T>` and then `IComparable`. When it finds neither, comparing two different keys throws, and `List<T>.Sort` reports that as an InvalidOperationException. The order already exists in `operator <`, but only code that spells out the operator can reach it.

A caller can work around this with a `Comparison` delegate built on the operator, but that is awkward. `operator <` returns a bool, so one call cannot separate "equal" from "greater". The delegate has to test both directions, which walks two equal arrays twice. It is also easy to return only two of the three possible outcomes and hand the sort an inconsistent comparison. The class knows the answer after a single pass, so the class should be the one to give it.

The central decision is to have one place that defines the order. I could leave `operator <` as it is and write a separate loop for the interface, but then two copies of the length rule and the byte rule would have to stay in step. Instead the existing body becomes a three-way `Compare` that returns -1, 0 or 1, and `operator <` becomes a test for a result below zero. The sorted order and the operator order then cannot drift apart.

Building the three-way result on top of `operator <` would be the smaller alternative: return -1 if left is less, 1 if right is less, otherwise 0. It gives the right order, but it brings back the double pass for equal keys and for keys that sort the other way round. The loop already detects `leftByte > rightByte` separately from `leftByte < rightByte`, and today it throws that distinction away by returning false for both "greater" and "equal". Keeping the information costs nothing.

Two ordinary inputs show that the operator keeps its results. For left [5] and right [1, 2], `leftCount` is 1 and `rightCount` is 2, so the present code returns true; the new code returns -1 from `Compare`, and -1 < 0 is true. For left [2, 0] and right [1, 9] the lengths match, and at index 0 the present code sees 2 > 1 and returns false. The new code returns 1 there, and 1 < 0 is false. Only the three-way result now says why it is false.

Equal keys matter most for the new result. With [7, 7] on both sides, neither length test fires and the loop finishes without returning. The present code then returns false, and the new code returns 0, which the operator again turns into false. A sorted dictionary needs exactly that 0 to recognise that two separate instances with the same bytes are the same key. The comment at that return speaks only about strict `<`, so it has to describe the zero result instead.

The null handling has a gap that a three-way comparison cannot carry over. When `_Left` is null, the present code returns only if `_Right` is not null. If both are null it falls out of the outer `if`, skips the `else if`, and reaches `_Left.m_Bytes`, which throws a NullReferenceException. A comparison has to return something for that pair, and 0 is the only sensible value. Null on one side keeps its meaning: null on the left gives -1, and null on the right gives 1.

This changes what callers get for two null operands, so it belongs in the request and not only in the implementation. `null < null` becomes false instead of throwing, and `>=`, which is `!(_Left < _Right)`, becomes true. The `>` and `<=` operators probably go through `<` as well and should be checked in the same way. I do not consider the old exception worth keeping, because the mixed cases already treat null as an ordinary value that sorts first.

I want both the generic and the non-generic interface. The generic one serves `List<T>` and `SortedDictionary`, while `ArrayList` and similar older collections only know `IComparable`. The non-generic method is an explicit implementation, so ordinary code sees only the typed `CompareTo` and cannot pass an unrelated object to it by accident. If a mixed collection does pass another type, an ArgumentException is the usual contract. A null object is not a type error and has to sort before the key, so the type check must let null through.

`Compare` itself can stay private. The operators and the two interface methods cover the ways a caller would want to ask the question, and a public static method would be one more name to support for good. It does not need to be virtual either. An order that a derived class could change on one side only would make the result depend on which operand came first, and a sort cannot tolerate that.

One hazard comes with being usable as a sorted key. `m_Bytes` is a public, mutable array field, so code can change a key after it has been placed in a sorted collection, and the collection would then search in the wrong place. Copying the bytes or making the field read-only would break code that assigns it, so that is not an option here. A sentence in the documentation of `CompareTo` is the proportionate answer. No new using directive is needed, because both interfaces live in `System`.

Tests should sort [2, 0], [5], [1, 9] and the empty key with the default comparer and expect the empty key, [5], [1, 9], [2, 0]. A pair such as [255] and [1] should confirm that bytes compare as unsigned values. For every pair in a small set, the sign of `CompareTo` should agree with `<`, and swapping the operands should flip it. Separate cases should cover two instances with equal bytes giving 0, a null argument giving a positive result, two null operands under each ordering operator, and a string passed through `IComparable` raising the ArgumentException.

@@ -1,14 +1,15 @@
 /*
  * Holds a session key as a byte array and compares keys by their bytes. Equality needs the same
  * length and the same byte at every position. Ordering puts shorter keys first and otherwise
- * compares bytes from index 0 upward as unsigned values. Clone gives the copy its own array, so
+ * compares bytes from index 0 upward as unsigned values. The operators, sorting and sorted
+ * collections all use that one order. Clone gives the copy its own array, so
  * changing bytes in one key leaves the other unchanged.
  */
 using System;
 
 namespace HPMSdk
 {
-    public class HPMAuthenticationSessionKey : ICloneable
+    public class HPMAuthenticationSessionKey : ICloneable, IComparable, IComparable<HPMAuthenticationSessionKey>
     {
         public byte[] m_Bytes;
 
@@ -64,16 +65,23 @@
         /// </summary>
         public static bool operator <(HPMAuthenticationSessionKey _Left, HPMAuthenticationSessionKey _Right)
         {
+            return Compare(_Left, _Right) < 0;
+        }
+
+        /// <summary>
+        /// The single definition of the key order. Returns -1 when the left key sorts first, 1 when
+        /// the right key sorts first and 0 when they are equal. Null sorts before every key, and
+        /// two nulls are equal.
+        /// </summary>
+        private static int Compare(HPMAuthenticationSessionKey _Left, HPMAuthenticationSessionKey _Right)
+        {
             if ((object)_Left == null)
             {
-                if ((object)_Right != null)
-                {
-                    return true;
-                }
+                return (object)_Right == null ? 0 : -1;
             }
-            else if ((object)_Right == null)
+            if ((object)_Right == null)
             {
-                return false;
+                return 1;
             }
             var leftBytes = _Left.m_Bytes;
             var leftCount = leftBytes.Length;
@@ -81,11 +89,11 @@
             var rightCount = rightBytes.Length;
             if (leftCount < rightCount)
             {
-                return true;
+                return -1;
             }
             if (leftCount > rightCount)
             {
-                return false;
+                return 1;
             }
             for (var index = 0; index < leftCount; index++)
             {
@@ -94,15 +102,15 @@
                 // byte is unsigned, so a byte of 255 sorts after a byte of 1.
                 if (leftByte < rightByte)
                 {
-                    return true;
+                    return -1;
                 }
                 if (leftByte > rightByte)
                 {
-                    return false;
+                    return 1;
                 }
             }
-            // Equal length and equal bytes mean the keys are equal, so strict < returns false.
-            return false;
+            // Equal length and equal bytes mean the keys are equal, so neither sorts first.
+            return 0;
         }
 
         /// <summary>
@@ -125,6 +133,30 @@
         }
 
         /// <summary>
+        /// Lets List.Sort, SortedDictionary and similar types order keys the same way as the
+        /// operators. Do not change m_Bytes while the key is in a sorted collection, because the
+        /// collection does not move the key to its new position.
+        /// </summary>
+        public int CompareTo(HPMAuthenticationSessionKey _Other)
+        {
+            return Compare(this, _Other);
+        }
+
+        /// <summary>
+        /// Serves non-generic collections such as ArrayList. Null is accepted and sorts first, but
+        /// an object of any other type has no place in the order.
+        /// </summary>
+        int IComparable.CompareTo(object _Other)
+        {
+            var otherKey = _Other as HPMAuthenticationSessionKey;
+            if (_Other != null && (object)otherKey == null)
+            {
+                throw new ArgumentException("Object must be an HPMAuthenticationSessionKey.", "_Other");
+            }
+            return Compare(this, otherKey);
+        }
+
+        /// <summary>
         /// Bytes are value types, so byte[].Clone copies the values themselves, and the new key
         /// owns separate storage.
         /// </summary>
